The privilege detail view is organised by login and group, so it never answers the question an auditor asks first: what can this one person do on the server? Someone who gets one right through a group and another through a second group or a direct login appears in unrelated rows that must be matched by eye. Show each account once, with all its elevated rights and how it gets each one, and state how many accounts hold several active rights. Also mention a group member's other active rights beside the name, and say when unreadable groups leave the overview incomplete.

The view I am extending walks the snapshot's principals and renders one row per principal and privilege. For a Windows group, the last cell lists the members one per line, with account name, display name in parentheses and a marker when the member is disabled. That answers who is behind a given group. It does not answer the reverse question, which is what a given person can do across all the groups and logins that reach them.

Take two principals in a snapshot: GroupA with sysadmin and GroupB with securityadmin, both enabled Windows groups, and let DOM\anna be an enabled member of both. Today DOM\anna appears as one line in GroupA's cell and as another line in GroupB's cell, and neither line hints at the other. With a handful of members that is a nuisance, and with large groups the overlap is easy to miss, although overlapping rights are a main reason to look at such a page.

The data needed is already in hand. Each principal carries its privilege, name, type and disabled state, and each expanded group carries members with Account, DisplayName and Enabled. So this is a matter of turning the same snapshot around, with no new measurement and no new query. I keep the work in the component, because it is purely a different presentation of what is already loaded.

I considered building on Entry.Sysadmins, which already gives accounts rather than groups. It covers only one privilege, though, so it cannot show that a sysadmin is also reached through something else, or that somebody holds two lesser rights. I therefore go through snapshot.Principals in FindAccounts and collect into a dictionary keyed by account name. The existing list and its count against the limit stay on their own source, and I leave the reading of Entry.Sysadmins as it is.

The key is compared without regard to case. The principals table already sorts names with StringComparer.OrdinalIgnoreCase, and Windows account names do not differ by case, so DOM\Anna as a direct login and DOM\anna as a group member should land on the same row. The spelling met first is the one displayed. This does rest on both sources writing the name in the same domain form, which is probably the case but is worth checking against a real snapshot, since a mismatch would yield two rows instead of one.

What counts as an account follows the distinction the table already makes: a principal whose type is "Windows-gruppe" stands for its members, and anything else stands for itself. That string now decides two things that must agree, so I give it a constant and use it in both places. A principal of some other collective type would be listed under its own name, just as the table shows a dash for its members today.

Each way of reaching a privilege becomes an AccessRoute with the privilege, the wording of the source and whether it is active. I word the source as "direkte" or "via GroupA". As AccessRoute is a record, an identical route found twice is recognised by value and kept once. Two different groups giving the same privilege remain two sources, because removing a person from one of them would not end the access.

Disabled access needs care. A route through a group is active only if the group login is enabled and the member is enabled; a direct route is active if the login is enabled. I keep the inactive routes in the overview and mark them with the same " – deaktiveret" text that member lines use, since they show access that returns when somebody enables the account. They do not count towards the number of accounts with several active rights. I avoid a single status per account, because a person can have a disabled direct login and still be an enabled member of a group, and one word would hide that.

For the example above, the new card has one row for DOM\anna with two lines, "sysadmin: via GroupA" and "securityadmin: via GroupB", in whatever order PrivilegeAnalysis.Privileges gives them. If she is the only account, the heading says "1 konti, heraf 1 med flere aktive rettigheder". In the principals table her line under GroupA ends with " også securityadmin" and her line under GroupB with " også sysadmin". If GroupB's login is disabled, the heading count falls to 0, the securityadmin line reads "via GroupB – deaktiveret", and the mention under GroupA disappears, while the one under GroupB still says " også sysadmin".

Rows with the most active privileges come first, as those are the ones to review. Ties go by the position of the strongest listed privilege, using the same Order helper as the principals table, and then by account name ignoring case. Order returns -1 for an unknown privilege, so such an account leads among accounts with equally many privileges. That matches how unknown privileges already sort, and something unexpected near the top does no harm here.

A group that could not be expanded has null Members, and then the overview cannot know whom it reaches. Silence would make the card look complete when it is not. I collect the names of those groups, once each even if a group holds several privileges, and state under the table that their members' access is missing. When every principal is such a group the card says "Ingen." and then lists the groups, so the emptiness is explained. An expanded group with an empty member list simply contributes nothing.

Sequence numbers are the practical constraint in this render method: they are fixed per source position and should keep rising. The member line ends at 103, so the mention of other rights takes 104 to 106, and the new card starts at 107. That is why the card is rendered last: placing it higher up would mean renumbering everything after it for no gain to the reader. Moving the card into its own method keeps BuildRenderTree from growing further, and the numbers still follow on because that method is called once, at the end.

The page that hosts the component opens it by type, and nothing in how it is opened needs to differ, since no parameter is added. The card is also plain markup without event handlers, so it does not depend on how the page is rendered. When the snapshot is missing the method returns before any of this is reached, so the notice remains alone in that case.

A test should render the component with a snapshot like the one above and check that the account has exactly one row with both privileges and their sources. It should also pin names differing only in case, the same privilege through two groups counting as one privilege with two sources, a disabled group not counting as active, and a group with null Members producing the note. The last useful check is that a member with only one right gets no additional text beside the name in the principals table.

@@ -1,11 +1,13 @@
 /*
- * Renders the privilege audit detail for one PrivilegeAuditInstance as three cards. The Sysadmin
+ * Renders the privilege audit detail for one PrivilegeAuditInstance as four cards. The Sysadmin
  * card lists Entry.Sysadmins against the snapshot's limit and notes any sysadmin groups that could
  * not be expanded. The Kontroller card covers the sa account, password policy, expiration and the
- * default trace. The last card is a table of elevated server principals with their group members.
+ * default trace. The third card is a table of elevated server principals with their group members.
+ * The last card turns that table around and lists every account once with all its privileges and
+ * the logins or groups that give them.
  * Most figures come from Entry.Snapshot, while the sysadmin list, the sa login and the logins
  * without policy come from Entry itself. A missing snapshot renders only a notice, and the first
- * two cards share a grid2 div that the principals card follows.
+ * two cards share a grid2 div that the principals card and the account card follow.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +16,7 @@
 
 namespace OblaLin.Web.Components.Shared;
 
-/// <summary>Detaljen på siden "Adgang og sikkerhed": alle forhøjede konti, gruppers medlemmer og kontrollerne.</summary>
+/// <summary>Detaljen på siden "Adgang og sikkerhed": alle forhøjede konti, gruppers medlemmer, kontrollerne og hver kontos samlede adgang.</summary>
 public class PrivilegeDetails : ComponentBase
 {
     /// <summary>
@@ -33,9 +35,85 @@
     private static int Order(string privilege) => PrivilegeAnalysis.Privileges.ToList().IndexOf(privilege);
 
     /// <summary>
+    /// The principal type that stands for its members; every other type stands for itself.
+    /// </summary>
+    private const string WindowsGroup = "Windows-gruppe";
+
+    /// <summary>
+    /// One way an account reaches a privilege. Source is the text shown, "direkte" or "via" and the
+    /// group name, and an inactive route is one where the login or the member is disabled.
+    /// </summary>
+    private sealed record AccessRoute(string Privilege, string Source, bool IsActive);
+
+    /// <summary>Everything one account can reach, collected across all principals.</summary>
+    private sealed class AccountAccess
+    {
+        public AccountAccess(string account) => Account = account;
+
+        public string Account { get; }
+
+        public string? DisplayName { get; set; }
+
+        public List<AccessRoute> Routes { get; } = new();
+
+        /// <summary>Each privilege with at least one active route, once, in the order of the list.</summary>
+        public List<string> ActivePrivileges => Routes
+            .Where(r => r.IsActive)
+            .Select(r => r.Privilege)
+            .Distinct()
+            .OrderBy(p => Order(p))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns the snapshot's principals into accounts keyed by name, ignoring case. Groups that
+    /// could not be expanded contribute nothing here; the account card names them instead.
+    /// </summary>
+    private Dictionary<string, AccountAccess> FindAccounts()
+    {
+        var accounts = new Dictionary<string, AccountAccess>(StringComparer.OrdinalIgnoreCase);
+        var snapshot = Entry.Snapshot;
+        if (snapshot is null)
+        {
+            return accounts;
+        }
+
+        void Add(string account, string? displayName, AccessRoute route)
+        {
+            if (!accounts.TryGetValue(account, out var access))
+            {
+                access = new AccountAccess(account);
+                accounts.Add(account, access);
+            }
+            access.DisplayName ??= displayName;
+            if (!access.Routes.Contains(route))
+            {
+                access.Routes.Add(route);
+            }
+        }
+
+        foreach (var principal in snapshot.Principals)
+        {
+            if (principal.Type != WindowsGroup)
+            {
+                Add(principal.Name, null, new AccessRoute(principal.Privilege, "direkte", !principal.IsDisabled));
+            }
+            else if (principal.Members is not null)
+            {
+                foreach (var member in principal.Members)
+                {
+                    Add(member.Account, member.DisplayName,
+                        new AccessRoute(principal.Privilege, "via " + principal.Name, !principal.IsDisabled && member.Enabled));
+                }
+            }
+        }
+        return accounts;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per source position, as Blazor's diffing expects; loop bodies
     /// reuse the same numbers on each pass, and added elements need numbers that keep rising in
-    /// source order.
+    /// source order. BuildAccountsCard is called last and continues the numbering from here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,6 +127,8 @@
         }
 
         var sysadmins = Entry.Sysadmins;
+        // Used both beside the group members and in the account card at the end.
+        var accounts = FindAccounts();
 
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "grid2");
@@ -227,7 +307,7 @@
                 // group, null Members marks a failed expansion shown with its ExpansionError, and
                 // an empty list says there are no members. Otherwise each member gets its own
                 // line.
-                if (principal.Type != "Windows-gruppe")
+                if (principal.Type != WindowsGroup)
                 {
                     builder.AddMarkupContent(93, "<span class=\"muted\">–</span>");
                 }
@@ -256,6 +336,18 @@
                         // reads "X (Y) – deaktiveret".
                         builder.AddContent(102, name is not null ? " (" + name + ")" : "");
                         builder.AddContent(103, member.Enabled ? "" : " – deaktiveret");
+                        // Active privileges the member has besides this row's, whatever the route,
+                        // e.g. " også securityadmin"; most members have none and get no text.
+                        var others = accounts[member.Account].ActivePrivileges
+                            .Where(p => p != principal.Privilege)
+                            .ToList();
+                        if (others.Count > 0)
+                        {
+                            builder.OpenElement(104, "span");
+                            builder.AddAttribute(105, "class", "muted");
+                            builder.AddContent(106, " også " + string.Join(", ", others));
+                            builder.CloseElement();
+                        }
                         builder.CloseElement();
                     }
                 }
@@ -266,5 +358,89 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        // A group can hold several privileges and so occur more than once; it is named only once.
+        var unreadGroups = snapshot.Principals
+            .Where(p => p.Type == WindowsGroup && p.Members is null)
+            .Select(p => p.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        BuildAccountsCard(builder, accounts.Values, unreadGroups);
+    }
+
+    /// <summary>
+    /// The account card: one row per account with a line for each privilege and its sources, and a
+    /// note for each group whose members are unknown.
+    /// </summary>
+    private static void BuildAccountsCard(RenderTreeBuilder builder, IReadOnlyCollection<AccountAccess> accounts, List<string> unreadGroups)
+    {
+        var multiple = accounts.Count(a => a.ActivePrivileges.Count > 1);
+
+        builder.OpenElement(107, "section");
+        builder.AddAttribute(108, "class", "card");
+        builder.OpenElement(109, "div");
+        builder.AddAttribute(110, "class", "card-head");
+        builder.AddMarkupContent(111, "<h2>Samlet adgang pr. konto</h2>");
+        builder.OpenElement(112, "span");
+        builder.AddAttribute(113, "class", "muted");
+        builder.AddContent(114, accounts.Count + " konti, heraf " + multiple + " med flere aktive rettigheder");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (accounts.Count == 0)
+        {
+            builder.AddMarkupContent(115, "<p class=\"muted\">Ingen.</p>");
+        }
+        else
+        {
+            builder.OpenElement(116, "table");
+            builder.AddMarkupContent(117, "<thead><tr><th>Konto</th><th>Navn</th><th>Rettigheder</th></tr></thead>\n");
+            builder.OpenElement(118, "tbody");
+            // Accounts with the most active privileges come first, then those whose privilege is
+            // earliest in the list, then by name ignoring case.
+            foreach (var access in accounts
+                         .OrderByDescending(a => a.ActivePrivileges.Count)
+                         .ThenBy(a => a.Routes.Min(r => Order(r.Privilege)))
+                         .ThenBy(a => a.Account, StringComparer.OrdinalIgnoreCase))
+            {
+                builder.OpenElement(119, "tr");
+                builder.OpenElement(120, "td");
+                builder.AddAttribute(121, "class", "mono");
+                builder.AddContent(122, access.Account);
+                builder.CloseElement();
+                builder.OpenElement(123, "td");
+                builder.AddContent(124, access.DisplayName ?? "–");
+                builder.CloseElement();
+                builder.OpenElement(125, "td");
+                // One line per privilege, e.g. "sysadmin: direkte, via GroupA – deaktiveret".
+                foreach (var routes in access.Routes.GroupBy(r => r.Privilege).OrderBy(g => Order(g.Key)))
+                {
+                    builder.OpenElement(126, "div");
+                    builder.OpenElement(127, "strong");
+                    builder.AddContent(128, routes.Key);
+                    builder.CloseElement();
+                    builder.AddContent(129, ": " + string.Join(", ", routes.Select(r => r.IsActive ? r.Source : r.Source + " – deaktiveret")));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        foreach (var name in unreadGroups)
+        {
+            builder.OpenElement(130, "p");
+            builder.AddAttribute(131, "class", "muted");
+            builder.AddContent(132, "Gruppen ");
+            builder.OpenElement(133, "span");
+            builder.AddAttribute(134, "class", "mono");
+            builder.AddContent(135, name);
+            builder.CloseElement();
+            builder.AddContent(136, " kunne ikke foldes ud, så dens medlemmers adgang mangler i oversigten.");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 }
